The toolkit's own log file is appended to forever. It is never trimmed, so it grows across every game session until someone deletes it by hand. That makes it slow to open and hard to read while the game is running. The file should stay within a size limit. When it gets too big, the current contents should be kept as one older copy next to it, and logging should carry on in a fresh file. A caller should be able to choose the limit or turn it off. If the older copy cannot be made, logging must keep working as it does today.

Today `ToolkitLog` opens its writer with `FileMode.Append` on first use. It keeps that writer until a failure closes it. Nothing ever looks at how big the file is. Every session adds to the same file, and a chatty session with many page loads and hook lines only speeds that up. Since the whole point of this file is to be readable while the game runs, an ever-growing file works against its own job.

I want a simple roll-over with a single older copy. When the writer is about to be opened and the file is already at or past the limit, it is moved to the same path with `.old` appended, replacing any earlier `.old`. Then a new file is started. One older copy is enough to keep the previous session's tail for anyone chasing a problem, and it bounds disk use at roughly twice the limit. Numbered generations would be more machinery than this class needs.

The limit has to be checked at two points. At open time it catches a file left large by earlier sessions. During a session, a file can also cross the limit without ever being reopened. For that case, after each `WriteLine` in `AppendToFile` I compare the stream's position with the limit, and close the writer once it is reached. The next `Write` then goes through the existing reopen path, and the roll-over happens there. Reusing the close-and-reopen path the class already has for failures keeps all the rolling in one place, inside the lock. `Position` is cheap on a `FileStream` opened for append, and with `AutoFlush` it already includes the line just written.

The awkward case is a rename that fails. The file is opened with `FileShare.ReadWrite` precisely so something else can read it. A reader that holds the file open without delete sharing can make the move throw. The roll must therefore sit in its own try/catch that swallows everything, and then the file is simply appended to as it is. Without care, though, every following line would find the position over the limit, close the writer, reopen, fail the rename again, and repeat. To avoid reopening on every line, `OpenFile` records a `_closeAt` mark. It is the limit itself when the file opens below the limit, or the current position plus another limit's worth when it opens already over. A failed roll is then retried only after the file has grown by one more limit.

The option goes on the constructor as an optional `maxBytes` with a default of 4 MiB, and zero or less means no limit. The existing call in the plugin passes only the console and the path, so it still compiles, and it picks up the default. That is the behaviour change the task asks for. The check in `AppendToFile` is guarded by `_maxBytes > 0`, and so is the roll, so a caller that passes 0 gets exactly today's behaviour. The file header and the comment beside `_file ??= OpenFile()` both describe when the writer opens and closes, so both need to mention the limit as well.

Take the default 4194304-byte limit as an example. Suppose the file holds 5,000,000 bytes when the game starts. Today the first line appends and the file becomes a little over 5,000,000 bytes. With the change, the first open moves it to `soldezo.log.old`, and the line lands in a new file of one line. Now suppose a session line moves the position from 4194290 to 4194330. Today nothing happens. With the change, the writer closes after that line, and the next `Write` rolls the file and starts fresh. If that roll throws, the reopened stream sits at 4194330, so `_closeAt` becomes 8388634 and lines keep flowing.

A test should pin down several things. Passing 0 never creates an `.old` file. A file pre-filled past a small limit is moved aside on the first `Write`, and the new file holds just that line. An earlier `.old` is replaced, not kept. Crossing the limit mid-session rolls on the following line, not the crossing one. With the file held open by a reader that denies delete sharing, every line still reaches the file and the writer is not reopened per line.

The console half of `Write` and the timestamp format are untouched, and so is the rule that a failure loses the line and reopens next time.

@@ -3,7 +3,10 @@
  * as info otherwise. It then appends a time-stamped line to the toolkit's file under a lock. The
  * writer is opened on first use and kept open, flushing every line and sharing read and write
  * access. Any failure while writing closes it, the line is lost, and the next Write opens it
- * again.
+ * again. Once the file reaches its size limit, the writer is closed after the line that took it
+ * there, and the next open moves the file aside to a single ".old" copy, replacing any earlier
+ * one, before starting afresh. If that move fails, the file is appended to as it is and the move
+ * is tried again only after it has grown by another limit.
  */
 using System;
 using System.IO;
@@ -20,13 +23,17 @@
     private readonly string _path;
     private StreamWriter? _file;
     private readonly object _gate = new();
+    private readonly long _maxBytes;
+    private long _closeAt;
 
     /// <param name="bepinex">The host's console, so the host's own log still shows everything.</param>
     /// <param name="path">The toolkit's own file, appended to.</param>
-    public ToolkitLog(ManualLogSource bepinex, string path)
+    /// <param name="maxBytes">Size at which the file is set aside as one older copy and started afresh; zero or less lets it grow without limit.</param>
+    public ToolkitLog(ManualLogSource bepinex, string path, long maxBytes = 4 * 1024 * 1024)
     {
         _bepinex = bepinex;
         _path = path;
+        _maxBytes = maxBytes;
     }
 
     /// <remarks>
@@ -47,15 +54,38 @@
     {
         try
         {
-            // Opened on the first line and again after any failure has closed it.
+            // Opened on the first line and again after any failure or the size limit has closed it.
             _file ??= OpenFile();
             _file.WriteLine(line);
+            // Closed once this line reaches the limit, so the next line sets the file aside.
+            if (_maxBytes > 0 && _file.BaseStream.Position >= _closeAt) CloseFile();
         }
         catch (Exception) { CloseFile(); } // Opened afresh for the next line.
     }
 
-    private StreamWriter OpenFile() =>
-        new(new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+    private StreamWriter OpenFile()
+    {
+        RollIfFull();
+        var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        // When the file could not be set aside, it is tried again only after another limit's growth,
+        // not on every line.
+        _closeAt = stream.Position < _maxBytes ? _maxBytes : stream.Position + _maxBytes;
+        return new(stream) { AutoFlush = true };
+    }
+
+    private void RollIfFull()
+    {
+        if (_maxBytes <= 0) return;
+        try
+        {
+            var info = new FileInfo(_path);
+            if (!info.Exists || info.Length < _maxBytes) return;
+            var old = _path + ".old";
+            if (File.Exists(old)) File.Delete(old);
+            File.Move(_path, old);
+        }
+        catch (Exception) { } // The file is then appended to as it is.
+    }
 
     private void CloseFile()
     {
